When the password reset form opens for a user who has only an email address or only a mobile number on record, the suggested channel does not take that into account. It should start on the channel that has contact details, so administrators don't begin with a request that cannot be sent.

`GetUserResetPasswordRequestModel` loads the user's general settings and returns the result of `ToActiveUserResetPasswordRequestModel()` as it is. Nothing in the action relates `RequestType` to whether `Email` or `Mobile` has a value. The client page loads this model and later passes it to `UserResetPasswordRequest`, so an unsuitable starting channel has to be noticed and changed by hand. Otherwise the request probably fails validation for the missing contact value.

The fix belongs in this action, because at that point the mapped model carries both contact values and the channel together. I could instead switch channels when the request is posted, but that would override a deliberate choice and might send the notice somewhere the administrator did not intend. Adjusting only the prefilled model leaves the final choice with them. I use a small private static helper, which is not exposed as a route and needs no extra proxy call.

The rule applies only when exactly one of the two values is present. Take a model mapped with `RequestType` Email, an empty `Email` and `Mobile` "+4512345678". Today it comes back with Email selected; with the helper it comes back with Mobile selected. If `Email` is "a@example.com" and `Mobile` is also filled, `hasEmail` and `hasMobile` are equal, so the mapped `RequestType` stays. The same holds when both are empty, since neither channel is a better suggestion then.

I deliberately leave `CountryCode` out of the rule. A user with a number but no country code still gets Mobile, because completing the code is less work than finding an address that is not on record. Tests should cover all four combinations of present and missing values, and start the single-value cases from the opposite `RequestType` so that the switch is really exercised. They should also check that `Email` and `Mobile` themselves come back unchanged.

@@ -52,7 +52,9 @@
         public async Task<ActiveUserResetPasswordRequestModel> GetUserResetPasswordRequestModel(int orgItemId, int accountId)
         {
             var user = await Proxies.Organizations.GetUserGeneralSettingsAsync(orgItemId, accountId);
-            return user.ToActiveUserResetPasswordRequestModel();
+            var model = user.ToActiveUserResetPasswordRequestModel();
+            PreselectReachableRequestType(model);
+            return model;
         }
 
         [HttpPost]
@@ -106,6 +108,21 @@
         }
 
         /// <summary>
+        /// Preselects the only channel the user has contact details for. With both or neither on
+        /// record, the mapped RequestType stays as it is.
+        /// </summary>
+        private static void PreselectReachableRequestType(ActiveUserResetPasswordRequestModel model)
+        {
+            bool hasEmail = !string.IsNullOrEmpty(model.Email);
+            bool hasMobile = !string.IsNullOrEmpty(model.Mobile);
+
+            if (hasEmail != hasMobile)
+            {
+                model.RequestType = hasEmail ? Dto.Shared.UserRequestType.Email : Dto.Shared.UserRequestType.Mobile;
+            }
+        }
+
+        /// <summary>
         /// NotNull tells nullable analysis that model is non-null once this returns, so the caller
         /// can use it without further checks.
         /// </summary>
